Once every object of a relationship has been opened in one go, the collection turns read-only: adding an object or an object id, removing one, removing by key and clearing all throw NotSupportedException. Callers should be able to make these changes there too, with the loaded objects always matching what the server really holds, and listed in server order. Looping with foreach should tolerate such changes, and stepping through a loaded collection should use the loaded objects. If opening everything is refused at the start, the collection should stay in its ordinary state. Un-swizzling single elements stays unsupported.

The relationship proxy has two ways of working. In the ordinary one it talks to the server for each operation and may keep the children it has handed out in clientColn. In the other, entered through GetAllObjects, cachedMode is set and clientColn holds every child. In that second state AddObjectId, Add, RemoveAt, Remove and Clear all begin with the same check and throw NotSupportedException, so a program that loads a whole relationship for speed can no longer change it through the same proxy.

The cause is how the dictionary is indexed. GetAllObjects stores each child under nextKey, the key the server returned, while Add and Remove work with GetClientKey(obj), which is built from the Oref. Simply deleting the checks would mix both kinds of key in one dictionary: an added child would sit under its Oref, and a removal would look for an Oref among server keys and miss. The refusals avoid that confusion, so lifting them means giving the loaded state its own bookkeeping.

One option is to index clientColn by Oref everywhere. I decide against it, because the loaded state needs the server key for RemoveAt and probably for lookups that hand the key back to callers. I keep the server key as the index and resolve an Oref to it with a scan, GetCachedKey. That scan is linear, but it runs once or twice per change, next to several server calls, so a second dictionary is not worth keeping in step.

Order needs separate care. The enumerators return clientColn.Values, and a Dictionary promises no order. While nothing can be removed, insertion order holds in practice; after a removal, a new entry can take the freed slot and turn up in the middle. So I add cachedKeys, a list of server keys in collection order, filled in GetAllObjects beside the dictionary and maintained by every change. Enumeration in the loaded state follows that list.

A new child does not necessarily belong at the end. After a successful add I ask the server for the element that follows the new key, using GetNextImpl, and insert before that key, or append when nothing follows or the follower is unknown. That call opens the following object, and GetKeyAfter closes it again at once, so the cache's own hold on it should stay as it was. This costs one more server call per added child, which I accept in exchange for listing objects in the order a fresh load would give.

The other decision is whom to believe after a change. Insert and Remove return a status, and a server rule may well refuse either one. If the cache changed regardless, the loaded objects would drift from the truth without anyone noticing. So SyncCachedObject asks through FindImpl whether the object now has a key. If it has one and the cache does not know the object, the object goes in and gets an AddRef; if it has none and the cache holds it, it is dropped, its property owner is removed and the cache's reference is closed. A refused removal therefore leaves the child in place, while the caller still receives the status bytes.

Take a loaded relationship with server keys "1", "2" and "3". Calling Remove with the object under "2" throws NotSupportedException at present. With the change, the server's Remove runs, FindImpl yields no key, "2" leaves both clientColn and cachedKeys, and a foreach gives the objects under "1" and "3". The collection reset notification and the modified flag follow as they do in the ordinary state.

Now add that object back and suppose the server assigns "2" again. GetKeyAfter("2") returns "3", which sits at index 1 of the remaining list, so "2" is inserted at index 1 and the order is "1", "2", "3" again. Adding the same object once more finds its Oref through HoldsChild and returns new IRISStatus(conn) without touching the server, which mirrors what the ordinary path does for a child it already keeps.

AddObjectId is different because the caller has no proxy to hand over. After the insert I look the id up with FindImpl, open the element with GetAtImpl, let the cache take over that reference, and pass the element to conn.MsgOpenAllObjectsElem just as GetAllObjects does, so that it is loaded as deeply as its siblings. If the id is not found, nothing is cached. If the object is already held, the extra reference is closed. It still has to be checked how MsgOpenAllObjectsElem treats an element whose own collections are already loaded; I put the child into the cache first, so the bookkeeping is right even if that call throws.

Clear keeps its present order in the ordinary state, where kept children are released before ClearImpl. In the loaded state I turn this round: if the server call throws, the cache should still describe a full collection. Afterwards GetCount tells whether anything stayed. Normally nothing did, and ClearClientColn empties everything; otherwise each child is synchronised one by one, which is slow but only happens when the server keeps some of them. RemoveAt finds the child in the cache and passes it to Remove, and an unknown or null key gives null.

Stepping with GetNext also needs attention. Today it always calls GetNextImpl, so a walk over a loaded collection still asks the server for every element. GetNextCached serves it from cachedKeys instead. If the key being stepped from has just been removed, the list no longer knows it, and GetKeyAfter asks the server what comes next; I expect the server to accept a key that is gone, but this needs checking. At the end the key becomes null, or an empty string when IRISADOConnection.IgnoreNull is set, because the cursor tells the end apart by that setting.

For foreach I return an enumerator over a copy of the object list rather than over the live one. A loop that removes some of the objects it visits is the obvious use of this feature, and a live list enumerator would throw on its next step. The copy holds only references, so it is cheap. The price is that a child removed further ahead in the loop still comes up, possibly closed. Both GetEnumerator forms share a single body, so they cannot diverge.

GetAllObjects sets cachedMode before its two checks, so when clientColn is null it throws the exception about OpenAllChildObjects and leaves the proxy claiming to be loaded. Until now the edit methods answered that with NotSupportedException; with the refusals gone they would run into a null dictionary. Setting the flag after both checks leaves a refused collection in its ordinary state, still served by the server. UnSwizzleAt keeps throwing when everything is loaded, since freeing one child contradicts that state, and I record this in its documentation comment.

Tests should load a relationship and check the count, the order and the notification after an add, an add by id, a remove, a remove by key and a clear. They should also cover adding the same object twice, removing inside a foreach, a removal the server refuses, stepping on from a key just removed, and a load refused because OpenAllChildObjects is off, followed by ordinary use. One point remains open: saving may give a new object a different server key. Removal by object finds the child through its Oref and tolerates that, whereas RemoveAt would still expect the key under which the child was cached.

@@ -29,6 +29,9 @@
 
   private Dictionary<string, IIRISObject> clientColn;
   private bool cachedMode = false;
+  // Server keys of the opened objects, in collection order. Only filled in cachedMode,
+  // where clientColn is indexed by these keys instead of the client keys.
+  private readonly List<string> cachedKeys = new List<string>();
 
   /// <summary>A flag to indicate whether IRISRelationshipObject instances have clientColn collection set.</summary>
   public static bool OpenAllChildObjects = false;
@@ -42,11 +45,11 @@
 
   internal void GetAllObjects()
   {
-    cachedMode = true;
     if(clientColn == null)
       throw new IRISUserErrorException("Recursive OpenAllObjects() expected the relationship object proxy to have the flag OpenAllChildObjects set to true");
     if(clientColn.Count != 0)
       throw new IRISUserErrorException("Recursive OpenAllObjects() expected the proxy object to be empty");
+    cachedMode = true;
     string nextKey = null;
     do
     {
@@ -55,6 +58,7 @@
       {
         conn.MsgOpenAllObjectsElem(elem);
         clientColn.Add(nextKey, elem);
+        cachedKeys.Add(nextKey);
         string clientKey = GetClientKey(elem);
         elem.AddPropertyOwner(this, clientKey);
       }
@@ -77,8 +81,152 @@
     base.Close(useCache);
   }
   
+  /// <summary>Is the object with this client key kept by the collection proxy</summary>
+  private bool HoldsChild(string clientKey)
+  {
+    if(clientColn == null)
+      return false;
+    if(cachedMode)
+      return GetCachedKey(clientKey) != null;
+    return clientColn.ContainsKey(clientKey);
+  }
+
+  /// <summary>Get the server key under which an object is cached, null if it is not cached</summary>
+  private string GetCachedKey(string clientKey)
+  {
+    foreach(KeyValuePair<string, IIRISObject> kvPair in clientColn)
+    {
+      if(GetClientKey(kvPair.Value) == clientKey)
+        return kvPair.Key;
+    }
+    return null;
+  }
+
+  /// <summary>Get the cached objects in collection order. The list is a copy, so
+  /// the collection can be changed while the list is being enumerated.</summary>
+  private List<IIRISObject> GetCachedObjects()
+  {
+    List<IIRISObject> objects = new List<IIRISObject>(cachedKeys.Count);
+    foreach(string key in cachedKeys)
+      objects.Add(clientColn[key]);
+    return objects;
+  }
+
+  /// <summary>Ask the server for the key following the one passed, null if there is none</summary>
+  private string GetKeyAfter(string key)
+  {
+    IIRISObject elem = GetNextImpl(ref key);
+    if(elem != null)
+      elem.Close(); // only the key is needed
+    return string.IsNullOrEmpty(key) ? null : key;
+  }
+
+  /// <summary>Same as GetNext, but served from the cached objects</summary>
+  private IIRISObject GetNextCached(ref string key)
+  {
+    string nextKey = null;
+    if(string.IsNullOrEmpty(key))
+    {
+      if(cachedKeys.Count > 0)
+        nextKey = cachedKeys[0];
+    }
+    else
+    {
+      int index = cachedKeys.IndexOf(key);
+      if(index < 0) // the element was removed after its key had been read
+        nextKey = GetKeyAfter(key);
+      else if(index + 1 < cachedKeys.Count)
+        nextKey = cachedKeys[index + 1];
+    }
+    IIRISObject elem = null;
+    if(nextKey != null)
+      clientColn.TryGetValue(nextKey, out elem);
+    if(elem != null)
+      key = nextKey;
+    else
+      key = IRISADOConnection.IgnoreNull ? "" : null;
+    return elem;
+  }
+
+  /// <summary>Put an object into the cache, at the position it has on the server.
+  /// The cache takes over one reference to the object from the caller.</summary>
+  /// <returns>false if the key is already in use, the cache is unchanged then</returns>
+  private bool InsertCached(string key, IIRISObject obj)
+  {
+    if(clientColn.ContainsKey(key))
+      return false;
+    string nextKey = GetKeyAfter(key);
+    int index = nextKey == null ? -1 : cachedKeys.IndexOf(nextKey);
+    clientColn.Add(key, obj);
+    if(index < 0)
+      cachedKeys.Add(key);
+    else
+      cachedKeys.Insert(index, key);
+    obj.AddPropertyOwner(this, GetClientKey(obj));
+    return true;
+  }
+
+  /// <summary>Take an object out of the cache and release the reference held by the cache</summary>
+  private void DropCached(string key)
+  {
+    IIRISObject obj = clientColn[key];
+    clientColn.Remove(key);
+    cachedKeys.Remove(key);
+    obj.RemovePropertyOwner(this, GetClientKey(obj));
+    obj.Close();
+  }
+
+  /// <summary>Bring the cache in line with the server after an attempt to add or remove
+  /// the object. The server may have refused the change, so it is asked for the outcome.</summary>
+  private void SyncCachedObject(IIRISObject obj)
+  {
+    string cachedKey = GetCachedKey(GetClientKey(obj));
+    string serverKey = FindImpl(obj);
+    bool onServer = !string.IsNullOrEmpty(serverKey);
+    if(onServer && cachedKey == null)
+    {
+      if(InsertCached(serverKey, obj))
+        obj.AddRef();
+    }
+    else if(!onServer && cachedKey != null)
+      DropCached(cachedKey);
+  }
+
+  /// <summary>Open and cache the object that was added to the server collection by its Object ID</summary>
+  private void CacheObjectId(string objId)
+  {
+    string key = FindImpl(objId);
+    if(string.IsNullOrEmpty(key) || clientColn.ContainsKey(key))
+      return;
+    IIRISObject elem = GetAtImpl(key);
+    if(elem == null)
+      return;
+    if(HoldsChild(GetClientKey(elem)))
+    {
+      elem.Close();
+      return;
+    }
+    InsertCached(key, elem);
+    conn.MsgOpenAllObjectsElem(elem);
+  }
+
+  /// <summary>Empty the server collection, then the cache</summary>
+  private void ClearCached()
+  {
+    ClearImpl();
+    if(GetCount() > 0) // the server kept some of the elements
+    {
+      foreach(IIRISObject obj in GetCachedObjects())
+        SyncCachedObject(obj);
+    }
+    else
+      ClearClientColn();
+  }
+
   internal IIRISObject GetNext(ref string key)
   {
+    if(cachedMode)
+      return GetNextCached(ref key);
     IIRISObject elem = GetNextImpl(ref key);
     if(clientColn != null && elem != null)
     {
@@ -164,6 +312,7 @@
   /// This saves any changes and then frees the object memory.
   /// If this collection items were opened using GetNext, the
   /// opened object cache will be cleared as well.</summary>
+  /// <exception cref="System.NotSupportedException">The whole collection was opened using OpenAllObjects.</exception>
   public IRISStatus UnSwizzleAt(string key)
   {
     if(this.cachedMode)
@@ -202,9 +351,14 @@
   /// </summary>
   public byte[] RemoveAt(string key)
   {
-    if(this.cachedMode)
-      throw new NotSupportedException();
-    IIRISObject elem = GetAtImpl(key);
+    IIRISObject elem = null;
+    if(cachedMode)
+    {
+      if(key != null)
+        clientColn.TryGetValue(key, out elem);
+    }
+    else
+      elem = GetAtImpl(key);
     if(elem == null)
       return null;
     return Remove(elem);
@@ -213,9 +367,9 @@
   /// <summary>Add a collection element based on an Object ID</summary>
   public IRISStatus AddObjectId(string objId)
   {
-    if(this.cachedMode)
-      throw new NotSupportedException();
     IRISStatus ret = AddObjectIdImpl(objId);
+    if(cachedMode)
+      CacheObjectId(objId);
     OnCollectionReset();
     IsModified = true;
     return ret;
@@ -236,15 +390,15 @@
   /// <returns>IRISStatus - success or failure</returns>
   public IRISStatus Add(IIRISObject obj)
   {
-    if(this.cachedMode)
-      throw new NotSupportedException();
     if(obj == null)
        throw new IRISUserErrorException("Unexpected null argument.");
     string key = GetClientKey(obj);
-    if(clientColn != null && clientColn.ContainsKey(key))
+    if(HoldsChild(key))
       return new IRISStatus(conn);
     IRISStatus ret = AddImpl(obj);
-    if(clientColn != null)
+    if(cachedMode)
+      SyncCachedObject(obj);
+    else if(clientColn != null)
     {
       clientColn.Add(key, obj);
       obj.AddPropertyOwner(this, key);
@@ -281,12 +435,12 @@
   /// <returns>byte[] the native object of the new IRISStatus of the object removed</returns>
   public byte[] Remove(IIRISObject obj)
   {
-    if(this.cachedMode)
-      throw new NotSupportedException();
     if(obj == null)
       throw new IRISUserErrorException("Unexpected null argument.");
     byte[] res = RemoveImpl(obj);
-    if(clientColn != null)
+    if(cachedMode)
+      SyncCachedObject(obj);
+    else if(clientColn != null)
     {
       string key = GetClientKey(obj);
       obj.RemovePropertyOwner(this, key);
@@ -309,6 +463,7 @@
 
   internal void ClearClientColn()
   {
+    cachedKeys.Clear();
     while(clientColn.Count > 0)
     {
       var enumerator = clientColn.GetEnumerator();
@@ -324,11 +479,14 @@
   /// <summary>Empty this collection</summary>
   public void Clear()
   {
-    if(this.cachedMode)
-      throw new NotSupportedException();
-    if(clientColn != null)
-      ClearClientColn();
-    ClearImpl();
+    if(cachedMode)
+      ClearCached();
+    else
+    {
+      if(clientColn != null)
+        ClearClientColn();
+      ClearImpl();
+    }
     OnCollectionReset();
     IsModified = true;
   }
@@ -472,16 +630,15 @@
   /// <summary>Get an enumerator for the collection</summary>
   IEnumerator IEnumerable.GetEnumerator()
   {
-    if(cachedMode)
-      return clientColn.Values.GetEnumerator();
-    return new Enumerator(this);
-  }
-
-  /// <summary>Get an enumerator for the collection</summary>
+    return GetEnumerator();
+  }
+
+  /// <summary>Get an enumerator for the collection. If the whole collection was opened
+  /// using OpenAllObjects, the enumerator walks the objects present at the time of this call.</summary>
   public IEnumerator GetEnumerator()
   {
     if(cachedMode)
-      return clientColn.Values.GetEnumerator();
+      return GetCachedObjects().GetEnumerator();
     return new Enumerator(this);
   }
 
